When several handlers are attached to the same velocimetry callback, native code only ever receives the int of the handler attached last. If an earlier handler returns a non-zero value and a later one returns 0, the earlier answer is silently lost. A non-zero result from any attached handler should reach native code. If several are non-zero, the latest of them wins, and a single handler behaves as it does today. The fail and complete callbacks should also tolerate their last handler being removed on another thread during delivery, as the succeed callback already does.

The adapter turns three native callbacks into calls on managed delegates and passes an int back. The delegates are multicast, because the attach methods combine handlers with +=, but the native side takes exactly one int per callback. Something therefore has to decide how several answers become one. Today nothing in the class decides it: the overrides invoke the combined delegate and take what C# gives them.

What C# gives is the result of the last handler invoked, and the comment in OnVelocimetrySucceed says so. Every earlier result is computed and then dropped. If I attach a handler that answers 5 and then one that answers 0, native code gets 0 and never learns that anyone returned 5. Attach the same two in the opposite order and native code gets 5. The outcome depends on attachment order, which the people writing the handlers may not control.

I don't know from this class what native code does with a non-zero value. It is probably a status or a request to act differently, since 0 is what the adapter returns when nothing is attached. That makes 0 the neutral answer, and a neutral answer should not overwrite one that says something. This is all the rule needs, so I do not have to give any meaning to particular numbers.

The rule I settle on is that the last non-zero result wins, and 0 is returned only when every handler returns 0. I also consider the first non-zero result. That would change more than necessary: with handlers answering 3 and then 7, native code gets 7 today and would start getting 3. With the last non-zero rule it still gets 7. The only case that changes is the one where the final handler returns 0 and an earlier one does not, which is exactly the case that loses information.

I reject combining the values with a bitwise or, or taking the maximum. Either could send native code a number that no handler returned, or favour one handler for reasons unrelated to what it meant. Stopping at the first non-zero answer is also wrong here, because handlers later in the list are called today and would suddenly miss a notification. All of them must still run, in the same order.

To see individual results I have to walk the invocation list instead of invoking the combined delegate. The three delegate types have different signatures, so writing the loop in each override would put the same rule in three places, where the copies could drift apart. I prefer one private generic helper, InvokeAll, which takes the delegate and a small function that calls one handler with the current arguments. Each override keeps its own argument conversion and the helper owns the rule. Func and Delegate live in System, so that import is needed.

Generic code cannot call an arbitrary delegate type directly, so the helper casts through object to Delegate and back to THandler. GetInvocationList returns the individual handlers of the delegate, each with the same type as the delegate itself, so the cast back is safe. The cost is an array and a closure per callback. The succeed and fail paths already build a new Endpoint for each callback, so I consider that acceptable.

There is a second weakness in the same lines. OnVelocimetrySucceed copies its field to a local before testing it, and its comment explains why. OnVelocimetryFail and OnVelocimetryComplete test the field and then read it again to invoke it. If another thread removes the only handler between those two reads, the second read yields null and the call throws a NullReferenceException inside a callback that native code is waiting on. In the fail path an Endpoint is even constructed between the reads, which widens the window.

Since those overrides now hand a delegate to the helper, copying the field once is the natural shape for them as well. Delegates are immutable, so the copy gives each callback a fixed set of handlers for its whole duration. A handler removed midway can still receive the callback in progress, which is already how the succeed path behaves. Taking a lock around delivery would avoid that, but it would hold the lock while foreign code runs, and I do not want that.

Some behaviour has to stay put. With no handler attached, each override still returns 0 and the succeed and fail paths build no Endpoint. With several handlers, they still share one Endpoint per callback. The error number is still cast by value. If a handler throws, the exception leaves the loop and the later handlers are not called, which matches ordinary multicast invocation. I leave that alone, because swallowing exceptions would be a separate decision.

The header comment says the adapter returns the delegate's int, and the comment in OnVelocimetrySucceed describes the last-invoked rule. Both become false, so they have to change with the code. The remark in OnVelocimetryComplete about passing back the handler's int also needs to speak of the combined result. Nothing changes in any signature, and a setup with one forwarder per callback, which the header suggests Velocimetry uses, gets the same values as before.

A test should attach two succeed handlers returning 5 and 0 and expect 5, where the present code gives 0. It should then try 3 and 7 and expect 7, and 0 and 0 and expect 0. It should also check that both handlers are called in order and receive the same Endpoint instance. The same pairs belong on the fail and complete callbacks, along with the single-handler and empty cases. The removal race is hard to trigger reliably, so I would cover it by review and not by a timing-dependent test.

@@ -2,10 +2,12 @@
  * Subclasses the native velocimetry callback interface so that probe results from native code
  * reach managed delegates. It holds three private delegate fields, which are changed only through
  * Add and Remove methods. Each override builds a new managed Endpoint from the native one and
- * casts the native error number to VelocimetryErrorNo. It then calls the delegate and returns the
- * delegate's int to native code, or 0 when nothing is attached. Velocimetry creates one of these
+ * casts the native error number to VelocimetryErrorNo. It then calls every attached handler in
+ * turn and returns the last non-zero result to native code, or 0 when all of them return 0 or
+ * nothing is attached. Velocimetry creates one of these
  * for each Start and attaches its own forwarders.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace VelocimetryAdapters
@@ -66,6 +68,31 @@
             OnCompleteEvent -= handle;
         }
 
+        /// <summary>
+        /// Calls every handler held by the delegate, in the order they were attached, and combines
+        /// their results into the single int that native code receives.
+        /// </summary>
+        /// <param name="handlers">A non-null delegate, already copied out of its field.</param>
+        /// <param name="call">Invokes one handler with the arguments of the current callback.</param>
+        /// <returns>The last non-zero result, or 0 when every handler returns 0.</returns>
+        private static int InvokeAll<THandler>(THandler handlers, Func<THandler, int> call)
+            where THandler : class
+        {
+            int combined = 0;
+            // An exception from a handler ends the loop and reaches the caller, as it does when a
+            // multicast delegate is invoked directly.
+            foreach (Delegate single in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                int result = call((THandler)(object)single);
+                // A 0 from a later handler must not hide a non-zero answer from an earlier one.
+                if (result != 0)
+                {
+                    combined = result;
+                }
+            }
+            return combined;
+        }
+
         public override int OnVelocimetrySucceed(h5sdkCSharp.CH5Endpoint endpoint, int useTime, int index)
         {
             // The field is copied to a local, so a removal on another thread cannot leave it null.
@@ -75,31 +102,38 @@
                 // The managed Endpoint is built only when a handler exists, and a new one is built
                 // for every callback.
                 Alnonex.H5.SDK.Endpoint tmpEndpoint = new Alnonex.H5.SDK.Endpoint(endpoint);
-                // With several handlers attached, C# returns the result of the last one invoked.
-                return handler(tmpEndpoint, useTime, index);
+                // With several handlers attached, all of them share this Endpoint and the last
+                // non-zero result is returned.
+                return InvokeAll(handler, single => single(tmpEndpoint, useTime, index));
             }
             return 0;
         }
 
         public override int OnVelocimetryFail(h5sdkCSharp.CH5Endpoint endpoint, h5sdkCSharp.CH5VelocimetryErrorNo errorNo)
         {
-            if (this.OnFailEvent != null)
+            // Copied to a local for the same reason as in OnVelocimetrySucceed.
+            var handler = this.OnFailEvent;
+            if (handler != null)
             {
                 Alnonex.H5.SDK.Endpoint tmpEndpoint = new Alnonex.H5.SDK.Endpoint(endpoint);
                 // The cast keeps the numeric value, so each native error code becomes the managed
                 // member with the same number.
-                return OnFailEvent(tmpEndpoint, (Alnonex.H5.SDK.VelocimetryErrorNo)errorNo);
+                var managedErrorNo = (Alnonex.H5.SDK.VelocimetryErrorNo)errorNo;
+                // As for a success, the last non-zero result is returned.
+                return InvokeAll(handler, single => single(tmpEndpoint, managedErrorNo));
             }
             return 0;
         }
 
         public override int OnVelocimetryComplete()
         {
-            if (this.OnCompleteEvent != null)
+            // Copied to a local for the same reason as in OnVelocimetrySucceed.
+            var handler = this.OnCompleteEvent;
+            if (handler != null)
             {
-                // The int the handler returns is passed back to native code; 0 is returned when no
-                // handler is attached.
-                return OnCompleteEvent();
+                // The last non-zero int the handlers return is passed back to native code; 0 is
+                // returned when all of them return 0 or no handler is attached.
+                return InvokeAll(handler, single => single());
             }
             return 0;
         }
